A unit value that lists several items, at least one of them a range, loses part of its content when it is expanded. "1, 3-5" loses 1, and "1-3, 5-7" loses the whole second range, so the legal basis silently covers fewer units than the text names. Every comma-separated range and single mark should come out as its own unit, in written order, with FromRange false on the last value of each range and on single marks. Lists without a range stay as they are. Letter ranges written backwards or in mixed case must also finish, giving their two ends or the normal sequence.

The trouble starts in GetValuesFromRange. It runs Regex.Match once over the whole unit.Value, and Regex.Match returns only the leftmost hit. The pattern is not anchored, so it finds a range anywhere in the text and says nothing about what stands before or after it. The comment above the method admits as much: only the first range match is used.

ParseUnit then treats that answer as complete. If the list of values is not empty, it makes one clone per value and never adds the original unit. Whatever the match did not cover is therefore gone: it is neither in the clones nor kept in an untouched unit. That is worse than failing to expand, because nothing in the result shows that a reference has been dropped.

Take an article unit with the value "1, 3-5". Today the match skips the leading "1, " and gives FIRST_NR 3 and LAST_NR 5. The number stepping probably turns that into 3, 4, 5, so three clones come back and article 1 disappears. With the new code the value is taken as two items, "1" and "3-5". The first yields a series holding just 1, the second the same 3, 4, 5 as before, and four units come back in the written order.

The second example is "1-3, 5-7". Today the match stops at 1 and 3, and nothing ever looks at 5-7. With the new code there are two series, and the units should be 1, 2, 3, 5, 6, 7. The flags matter here too: 1 and 2 have FromRange true, 3 has it false, 5 and 6 have it true, and 7 has it false.

That flag is the reason I do not simply join all the values into one flat list. ParseUnit clears FromRange only at values.Count - 1, so a flat list would mark 3 as having a successor in its range, and would mark a lone 1 in front of "3-5" as part of a range as well. The existing comment speaks of the last one in the series, so I let the series be the unit of work: a list of lists, with the existing index check applied inside each one. A single mark is a series of length one and gets false from the same check.

I split on commas instead of collecting every regex hit with Regex.Matches. Collecting hits would find both ranges in "1-3, 5-7" but would still miss the bare 1 in "1, 3-5". Widening the pattern to accept any loose token would pick up stray words and numbers from trailing text. A comma can never lie inside a range, since the pattern allows only letters, digits, white space and a dash, so splitting there cannot cut a range in two.

An item with no range is kept only when the whole trimmed item looks like a mark. For units other than Letter that means digits with optional letters after them, such as 5 or 12a; for Letter units it means one or two letters. Something like "1-3, 1990 r." still gives just the values of 1-3, because "1990 r." is not a bare mark. This also means that a lone Roman numeral beside a range is still left out, as it is today. I prefer that to inventing units out of ordinary words.

I leave lists joined by a conjunction alone. In Polish text "i" means "and", but it is also a valid letter mark, so splitting on it needs rules of its own. Within one comma item the first range still wins, which is exactly the present behaviour for "1-3 i 5", and I say so in the comment on GetValuesFromRange so nobody reads more into it.

A value with no range at all, such as "1, 3", must not change. ParseUnit returns the original object in that case, not a clone, and callers may depend on that identity. So the new step remembers whether any item really was a range and hands back an empty result if none was, even when it collected bare marks on the way. Turning plain lists into separate units would be a different decision, and nothing here calls for it.

Walking every range has a consequence in GetValuesOfLetters. Its loop ends only when the current letter equals lastLetter exactly. For "c-a" the successor presumably moves on to d, e and so on, never comes back to a, and the list keeps growing. Today "a-c, f-d" escapes this because the second range is ignored. If I expanded it without touching the loop, a value that now gives a partial result would stop finishing at all, so the loop belongs to this work.

The new loop stops as soon as the next letter lies past the end, adds the written end, and breaks. "c-a" therefore gives c and a: the two marks that the text names, with nothing made up in between. Past the end means a longer mark, or one of equal length that sorts higher without regard to case. That fits sequences which continue after z with two-letter marks, whichever pair comes first. It does assume that NextValueOfLetter always moves forward and never wraps around to a; that is probably so, but it still has to be checked.

I also make the end comparison ignore case. Without that, "a-C" would pass c without stopping, reach d, and then append C next to c. Assuming the successor keeps the lower case, the result is a, b, c. An ordinary range such as "a-c" takes the same steps as before: b is not past c, c is added, and the loop ends. Equal ends still give a single value.

The signatures I touch are private, so nothing outside the class has to be adapted. What others can notice is more units for mixed lists, and those units are what the document says. Items that repeat, as in "1-3, 3", produce a repeated unit; I keep that because the text itself repeats it. A null Value fails today inside Regex.Match and will still fail, only now at the Split call with a different exception type, which I accept. The header comment and the method summaries have to follow, since they describe a single range per value.

Tests should pin down "1, 3-5" and "1-3, 5-7" with both values and FromRange, then "1-5" on its own to show the plain case is unaffected. "1, 3" should return the very same unit object. For Letter units I want "a-c, e", "a-C", "c-a" and "a-c, f-d", the last expecting a, b, c, f, d with FromRange false on c and d. An item of trailing text after a range should add no unit.

@@ -2,9 +2,10 @@
  * Expands range values in legal-basis unit trees, such as an article value "1-5", into one unit
  * per value. ParseUnitsRangeIfExist gives each act the result of ParseUnitsRange. ParseUnitsRange
  * recurses through units that have children and hands only leaf units to ParseUnit. ParseUnit
- * clones the leaf for each value from GetValuesFromRange, which steps through letters or numbers
- * depending on the unit type. Every clone from a range has FromRange true except the last, which
- * has it false.
+ * clones the leaf for each value from GetValueSeries, which takes a value such as "1-3, 5" item
+ * by item. GetValuesFromRange expands one item, stepping through letters or numbers depending on
+ * the unit type. Every clone from a range has FromRange true except the last one of that range,
+ * which has it false. A mark listed on its own has it false too.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -65,24 +66,28 @@
 
         /// <summary>
         /// When the value holds no range, the original unit is returned on its own, not a clone.
+        /// Otherwise there is one clone per value of every series. FromRange is set within each
+        /// series, so "1-3, 5-7" has it false on both 3 and 7.
         /// </summary>
         private List<ILegalBasisActUnit> ParseUnit(ILegalBasisActUnit unit)
         {
             List<ILegalBasisActUnit> res = new List<ILegalBasisActUnit>();
 
-            List<string> values = GetValuesFromRange(unit);
-            if (values.Any()) {
-                for (int k = 0; k < values.Count; k++) {
-                    ILegalBasisActUnit unitChild = LegalBasisActUnit.CloneUnit(unit);
-                    unitChild.Value = values[k];
-
-                    //dane przykładowe powodujące wystąpienie jednostki z zakresu
-                    unitChild.FromRange = true;
-                    //Ostatnia w serii
-                    if (k == values.Count - 1) {
-                        unitChild.FromRange = false;
+            List<List<string>> allSeries = GetValueSeries(unit);
+            if (allSeries.Any()) {
+                foreach (List<string> values in allSeries) {
+                    for (int k = 0; k < values.Count; k++) {
+                        ILegalBasisActUnit unitChild = LegalBasisActUnit.CloneUnit(unit);
+                        unitChild.Value = values[k];
+
+                        //dane przykładowe powodujące wystąpienie jednostki z zakresu
+                        unitChild.FromRange = true;
+                        //Ostatnia w serii
+                        if (k == values.Count - 1) {
+                            unitChild.FromRange = false;
+                        }
+                        res.Add(unitChild);
                     }
-                    res.Add(unitChild);
                 }
             } else {
                 res.Add(unit);
@@ -91,16 +96,49 @@
         }
 
         /// <summary>
-        /// Only the first range match is used. "3 – 5" gives FIRST_NR 3 and LAST_NR 5, with
-        /// optional spaces around a hyphen or en dash. No match gives an empty list, which
-        /// ParseUnit reads as "no range".
-        /// </summary>
-        private List<string> GetValuesFromRange(ILegalBasisActUnit unit)
+        /// Splits the value at commas and gives one series per item, in the written order, so
+        /// "1, 3-5" gives [1] and [3, 4, 5]. An item that is neither a range nor a bare mark is
+        /// skipped. Without any range the list is empty, which ParseUnit reads as "no range".
+        /// </summary>
+        private List<List<string>> GetValueSeries(ILegalBasisActUnit unit)
+        {
+            List<List<string>> result = new List<List<string>>();
+            bool hasRange = false;
+
+            string patternMark = unit.Type != LegalActUnitType.Letter
+                ? @"\A[0-9]+[a-zA-Z]*\z"
+                : @"\A[a-zA-Z]{1,2}\z";
+
+            foreach (string item in unit.Value.Split(',')) {
+                string mark = item.Trim();
+                List<string> values = GetValuesFromRange(unit, mark);
+                if (values.Any()) {
+                    hasRange = true;
+                    result.Add(values);
+                } else if (Regex.IsMatch(mark, patternMark, regOptions)) {
+                    result.Add(new List<string> { mark });
+                }
+            }
+
+            //Sama lista bez zakresu, np. "1, 3", pozostaje jedną jednostką
+            if (!hasRange) {
+                result.Clear();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Expands one item of the value. Only the first range match in the item is used.
+        /// "3 – 5" gives FIRST_NR 3 and LAST_NR 5, with optional spaces around a hyphen or en
+        /// dash. No match gives an empty list.
+        /// </summary>
+        private List<string> GetValuesFromRange(ILegalBasisActUnit unit, string item)
         {
             List<string> result = new List<string>();
 
             string patternRange = @"(?<FIRST_NR>([a-zA-Z0-9]){1,})\s{0,}[-–]\s{0,}(?<LAST_NR>([a-zA-Z0-9]){1,})";
-            Match m = Regex.Match(unit.Value, patternRange, regOptions);
+            Match m = Regex.Match(item, patternRange, regOptions);
 
             if (m.Success) {
                 string firstNr = GetGroupValue(m.Groups, "FIRST_NR");
@@ -118,9 +156,21 @@
         }
 
         /// <summary>
+        /// Tells whether the letter stands after lastLetter. A longer mark comes later, so "za"
+        /// is past "z". Marks of equal length are compared without regard to case.
+        /// </summary>
+        private bool IsPastLetter(string letter, string lastLetter)
+        {
+            if (letter.Length != lastLetter.Length) {
+                return letter.Length > lastLetter.Length;
+            }
+            return string.Compare(letter, lastLetter, StringComparison.OrdinalIgnoreCase) > 0;
+        }
+
+        /// <summary>
         /// Starts with the first letter and steps with UnitNumbering.NextValueOfLetter until the
-        /// current value equals lastLetter, so both ends are included. Equal ends give a single
-        /// value.
+        /// current value equals lastLetter, ignoring case, so both ends are included. Equal ends
+        /// give a single value. A range written backwards, such as "c-a", gives its two ends.
         /// </summary>
         private List<string> GetValuesOfLetters(string firstLetter, string lastLetter)
         {
@@ -128,8 +178,13 @@
 
             string letterInIteration = firstLetter;
             res.Add(firstLetter);
-            while (letterInIteration != lastLetter) {
+            while (!letterInIteration.Equals(lastLetter, StringComparison.OrdinalIgnoreCase)) {
                 letterInIteration = UnitNumbering.NextValueOfLetter(letterInIteration, false);
+                //Przekroczono koniec zakresu (podano niewłaściwy zakres)
+                if (IsPastLetter(letterInIteration, lastLetter)) {
+                    res.Add(lastLetter);
+                    break;
+                }
                 res.Add(letterInIteration);
             }
 
